The spinner sequence's per-frame work does more than it needs to. While the video plays, the completion loop asks the video player for its position up to four times every frame. The headbox check also looks up the main camera every frame. On mobile headsets this costs frame time for nothing. Each frame should read the video clock once, and the head should be found without a fresh lookup each frame.

The loop in WaitForComplete runs every frame for the whole video, and it calls CurrentPosition() in up to four spots. It is called for the unskippable check, for the `> 0` guard, for the fade-out threshold and for setting `_playableDirector.time`. Each call goes through `_video.CurrentPosition` on the GVR video texture, which probably crosses into the native player. So a frame pays for that bridge several times to get what should be one sample. PlayerPositionCheck also runs every frame while the component is enabled, and it evaluates `Camera.main.transform.position` each time. In the Unity versions this GVR code targets, Camera.main is probably a tag search over the scene rather than a stored field.

For the video loop, I take one `position` at the top of each iteration and use it for all four decisions. Duration() stays where it is, because it is only read once the position is past zero. Caching it up front is not safe, since the duration may still be unknown early on. I keep the rest of the loop as it is. I also considered skipping `Evaluate()` when the position has not moved since the last frame. That is tempting because the video clock ticks slower than the render rate. But StartSequence calls `_playableDirector.Play()`, so the director advances its own time between frames. Skipping the assignment on repeated positions would let the timeline drift ahead of the video until the next snap. So the time is still set and evaluated every frame.

One sample per frame also makes the frame's decisions consistent. Take a frame where the player reports 12500 ms, with UnskippableDuration 10000 and FadeOutTime 1000 on a 60000 ms video. Today the skip check might see 12500, the fade check a slightly later value, and the timeline a third. With the change, all three see 12500: skips are honoured, the fade threshold of 59000 is not crossed, and the director time becomes 12.5 s. Near the end, a frame reading 59010 breaks out of the loop on the same value that would have set the timeline.

For the head check, I keep the resolved head transform in a local for the life of the coroutine. It is looked up again from Camera.main only when the local is null or the camera object has been destroyed, and Unity's overloaded bool test on the transform handles the destroyed case. If Camera.main itself is null, the access throws exactly as it does today. The main camera is probably the same object for the whole sequence, since the player rig persists across it. If some other system switched the main camera to a different live camera mid-sequence, the check would keep using the old one. I accept that limit and say so in a short comment. The headbox crossing logic, `prevInside`, and the recenter calls are unchanged.

A test should pin down that a skip requested after UnskippableDuration still moves to the next scene. It should also check that the director time tracks the video position divided by 1000 each frame, and that the loop still exits FadeOutTime before Duration(). For the headbox, moving the camera in and out of a HeadboxCollision trigger should still produce exactly one recenter request per crossing.

@@ -248,9 +248,17 @@
         // we need to make sure the player starts outside the headbox.
         bool prevInside = true;
 
+        // Camera.main is a tag lookup, so the head transform is resolved once and only looked up
+        // again if that camera goes away; the main camera is expected to stay the same during the sequence.
+        Transform headTransform = null;
+
         while (enabled)
         {
-            Vector3 headPos = Camera.main.transform.position;
+            if (!headTransform)
+            {
+                headTransform = Camera.main.transform;
+            }
+            Vector3 headPos = headTransform.position;
 
             // we check whether or not the player's head is within the headbox.
             bool inside = Physics.CheckSphere(headPos,
@@ -320,8 +328,11 @@
         // (ms). Clicks made during the opening are therefore discarded, not queued.
         while (!VideoComplete())
         {
+            // sample the video clock once per frame so every decision below uses the same value
+            long position = CurrentPosition();
+
             // evaluate start/activeDuration before checking for skip
-            if (CurrentPosition() <= sequenceData.UnskippableDuration)
+            if (position <= sequenceData.UnskippableDuration)
             {
                 // cancel skips before start/activeDuration
                 _shouldSkip = false;
@@ -334,12 +345,12 @@
                 yield break;
             }
 
-            if (CurrentPosition() > 0)
+            if (position > 0)
             {
                 // Leaves the loop FadeOutTime ms before the end so the fade covers the tail.
                 // Example: a 60000 ms video with FadeOutTime 1000 exits once the position passes
                 // 59000.
-                if (CurrentPosition() > Duration() - sequenceData.FadeOutTime)
+                if (position > Duration() - sequenceData.FadeOutTime)
                 {
                     break;
                 }
@@ -349,7 +360,7 @@
             {
                 // Converts milliseconds to seconds, e.g. 12500 ms becomes 12.5 s. Evaluate applies
                 // that time while the director stays paused.
-                _playableDirector.time = CurrentPosition() / 1000.0f;
+                _playableDirector.time = position / 1000.0f;
                 _playableDirector.Evaluate();
             }
 
